Opening and saving a log can lose data without saying so. When event elements sit directly next to each other in the file, every second one can be missing after opening. An event that carries only a message comes back without its text. If one event cannot be read, the entries before it stay in the list, so trying again duplicates them. A save that fails on an entry XML cannot hold has already overwritten the previous log. Opening should bring in every event with its message, or nothing at all on failure, and such a failed save should leave the existing file untouched. The file format stays the same.

The log is only worth keeping if what goes into the file comes back out, and if a failure on either side does no harm. Reading the open path closely, I find three separate ways it falls short, and the save path has a fourth. They belong together, because each one ends with the user holding fewer entries, or different ones, than they should, and usually with no error to explain it.

The first fault is in how the loop advances. After the attributes are handled, the message is fetched with ReadElementContentAsString, which consumes the end tag and leaves the reader on the node that follows. The loop condition then calls ReadToNextSibling("event"), which always moves off the current node before it starts comparing names. If the current node is whitespace, that does no harm. If it is already the next event element, the whole element is stepped over.

That explains why the fault is easy to miss. The save path sets Indent to true, so files it writes normally have a line break between events and the whitespace absorbs the extra step. A file that another tool has reformatted, or one produced without indentation, has no such cushion. Take a log element holding three adjacent events named a, b and c with messages one, two and three. At present, reading a leaves the reader on b, ReadToNextSibling skips b and lands on c, and the list gains a and c only. With the new loop, the reader is seen to be standing on b already, so b is read next, then c, and the list gains all three.

The second fault is the guard around the message. The present code reads the text only if MoveToElement returns true, but that method returns true only when the reader was on an attribute and had to move back. When an event has none of the four known attributes, every MoveToAttribute call fails, the reader never leaves the element, MoveToElement returns false, and the message is skipped. For a log holding a single event with no attributes and the text started, the present code adds an item whose Message was never assigned. The new code adds one whose Message is started.

I expect the save side can produce such an event itself, for an entry where only the message is filled in, though the conditions under which it writes each attribute still have to be checked. Either way the reader should not depend on an attribute being present before it believes there is text. The result of MoveToElement is simply the wrong thing to test: after the call the reader is on the element in both cases, and that is all the message read needs.

The third fault is that items go into logItems one at a time while the file is still being read. Enum.Parse throws if the action or type text is not a member name, and the reader throws on malformed XML. If the second of two events has action set to Bogus, which I take not to be a member, the present code has already added the first event when the exception leaves the method. Since nothing clears the list, correcting the file and opening it again adds that first event a second time. With the new code the same file throws the same kind of exception and the list gains nothing.

To get that, I collect the items in a local List<LogItem> and copy them to logItems only after the reader is closed. I considered removing the items again when an exception occurs, but that means remembering a starting count and relying on removal operations of LogItems that I would first have to check. Appending at the end uses only Add, which the code already calls. It also keeps the same logItems instance, which matters because UpgradeToolLoggerService derives from this class and the field is protected; swapping in a new list could leave somebody holding the old one.

For reading one event I want a small private method, ReadEvent, with a clear contract: it starts on an event element and finishes on the node after it. The loop can then reason about position in one place. Inside it, I walk the attributes with MoveToNextAttribute and switch on the name, which keeps the present rule that an absent attribute leaves its property at the default, and still ignores attributes it does not know. Then it moves back to the element unconditionally and reads the text.

The loop's check could use IsStartElement("event"), which is shorter, but that call skips whitespace first. In an indented file it would move from the whitespace onto the closing tag of the log element, and the ReadToNextSibling call after it would then search beyond the log. Where log is nested inside another element, that could pick up an unrelated event. Testing NodeType and Name directly does not move the reader, so the indented case goes on exactly as it does now.

On the save side, XmlWriter.Create is given the file name, so the existing file is opened for writing and emptied before a single entry is converted. XmlWriter checks characters by default and throws an ArgumentException for text that XML cannot represent, such as a message containing the control character U+0001. At that point the old log is gone and the new one is incomplete. I therefore build the document in a MemoryStream with the same settings, and write the file with File.WriteAllBytes once the writer has been disposed. The exception still reaches the caller, but the file has not been touched.

The bytes should not differ: the settings object is the same, the default encoding is UTF-8 for a stream as for a file name, and a stream at position zero gets the same byte order mark. A temporary file followed by a replace would also cover a disk that fills up during the final write, which my approach does not. It brings its own trouble, though: leftover files, and a replace step that behaves differently when the target does not exist yet. The failure that comes from the entries themselves is the one worth closing here, and the list is already in memory, so a second copy as text is affordable.

A few results change at the edges, and I want them to be deliberate. An event with neither attributes nor text now gets an empty string as its Message instead of having it left unset, which matches what an empty event with attributes already gets. An event without attributes that contains child elements is passed over quietly today; it will now throw, just as one with attributes does, and so nothing is added from that file. A bad path on save is noticed only after the document has been built. The comment about deploying resources also has to change, because it says the using block closes the file, and it will now close only the in-memory document.

Tests should pin the adjacent case with three events on one line and expect three items in order, and the same events with line breaks for the same result. An event with only text should keep its message. A file whose second event has an invalid action should throw and leave the list count as it was, including when the list already held entries. For saving, I would write a good log, add an entry whose message contains U+0001, save again to the same path, expect the exception, and compare the file's bytes with those from before. Finally, opening the same valid file twice should still double its entries, since the class documents that and I do not intend to alter it.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of log entries and moves it to and from an XML file. LogEvent appends
- * entries. SaveLog writes the whole list as a log root of event elements, then deploys log
- * resources beside the file. OpenLog reads such a file back and appends what it finds. All three
- * work on the protected logItems list, which a subclass also exposes.
+ * entries. SaveLog builds the whole list in memory as a log root of event elements, writes it to
+ * the file, then deploys log resources beside the file. OpenLog reads such a file back and appends
+ * what it finds once every event has been read. All three work on the protected logItems list,
+ * which a subclass also exposes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Both LogEvent and OpenLog append to this list and nothing here clears it, so opening a
-        /// file twice duplicates its entries.
+        /// file twice duplicates its entries. A file that OpenLog fails on adds nothing.
         /// </summary>
         protected LogItems logItems;
 
@@ -27,52 +29,36 @@
             logItems = new LogItems();
         }
 
+        /// <summary>
+        /// Appends every event of the file or none of them: if one cannot be read, the exception
+        /// reaches the caller and logItems is as it was before the call.
+        /// </summary>
         public void OpenLog(string fileName)
         {
+            List<LogItem> openedItems = new List<LogItem>();
+
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(fileName))
             {
               // A file without a log element, or a log without event children, yields no entries
               // and no error.
               if (reader.ReadToDescendant("log"))
               {
-                if (reader.ReadToDescendant("event"))
+                bool found = reader.ReadToDescendant("event");
+                while (found)
                 {
-                  do
-                  {
-                    LogItem item = new LogItem();
-                    if (reader.MoveToAttribute("action"))
-                    {
-                      // Enum.Parse throws if the attribute text is not an ActionType member name;
-                      // an absent attribute leaves the property at its default.
-                      item.ActionType = (ActionType)Enum.Parse(typeof(ActionType), reader.Value); 
-                    }
+                  openedItems.Add(ReadEvent(reader));
 
-                    if (reader.MoveToAttribute("type"))
-                    {
-                      item.EventType = (EventType)Enum.Parse(typeof(EventType), reader.Value);
-                    }
-
-                    if (reader.MoveToAttribute("name"))
-                    {
-                      item.ItemName = reader.Value;
-                    }
-
-                    if (reader.MoveToAttribute("path"))
-                    {
-                      item.FilePath = reader.Value;
-                    }
-
-                    // Moves the reader from the last visited attribute back to the event element
-                    // so its text can be read as the message.
-                    if (reader.MoveToElement())
-                    {
-                      item.Message = reader.ReadElementContentAsString();
-                    }
-
-                    logItems.Add(item);
-                  } while (reader.ReadToNextSibling("event"));
+                  // Without whitespace between the elements the reader already stands on the next
+                  // event here, and ReadToNextSibling would step over it.
+                  found = (reader.NodeType == XmlNodeType.Element && reader.Name == "event")
+                    || reader.ReadToNextSibling("event");
                 }
               }
+            }
+
+            foreach (LogItem item in openedItems)
+            {
+                logItems.Add(item);
             }
         }
 
@@ -81,8 +67,10 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
-            // Create the XmlWriter object and write some content.
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            // Build the document in memory first: the writer throws on text that XML cannot hold,
+            // and an existing log file must not have been overwritten by then.
+            MemoryStream document = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(document, settings))
             {
               if (writer != null)
               {
@@ -123,10 +111,13 @@
               }
             }
 
+            // The using block has flushed the writer, so the stream holds the complete log.
+            File.WriteAllBytes(fileName, document.ToArray());
+
             //Deploy resource file 
             string fileDir = Path.GetDirectoryName(fileName);
-            // Runs after the using block has closed the file, with the directory that contains the
-            // log file.
+            // Runs after the log file has been written and closed, with the directory that
+            // contains it.
             Telerik.OpenAccess.Upgrade.Engine.Services.Logging.LoggerHelper.DeployLogResources(fileDir);           
         }
 
@@ -143,5 +134,39 @@
             logEvent.Message = message;
             logItems.Add(logEvent);
         }
+
+        /// <summary>
+        /// Reads the event element the reader stands on and leaves the reader on the node after it.
+        /// </summary>
+        private static LogItem ReadEvent(System.Xml.XmlReader reader)
+        {
+            LogItem item = new LogItem();
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    // Enum.Parse throws if the attribute text is not a member name; an absent
+                    // attribute leaves the property at its default.
+                    case "action":
+                        item.ActionType = (ActionType)Enum.Parse(typeof(ActionType), reader.Value);
+                        break;
+                    case "type":
+                        item.EventType = (EventType)Enum.Parse(typeof(EventType), reader.Value);
+                        break;
+                    case "name":
+                        item.ItemName = reader.Value;
+                        break;
+                    case "path":
+                        item.FilePath = reader.Value;
+                        break;
+                }
+            }
+
+            // MoveToElement returns false for an event without attributes, because the reader is
+            // on the element already; the message is read in both cases.
+            reader.MoveToElement();
+            item.Message = reader.ReadElementContentAsString();
+            return item;
+        }
     }
 }
